The manage profiles dialog always lists every custom profile, so finding one among many means reading the whole list. Let the user narrow the list by typing words from a profile's name, clear that search in one step, and be told when nothing matches. Rename and Delete must never act on a profile the search has hidden. A profile that was just created or renamed must be listed and selected afterwards, even if that means dropping the search. After a delete, the selection should move to a neighbouring listed profile rather than stay on the deleted one.

The list the dialog presents comes from a view over the shared collection, and the only condition on that view is the filter set in the constructor: an item passes when its Type is ProfileType.Custom. There is no other input to it. However many custom profiles somebody has, they all show, and the view model offers nothing a text box could bind to.

A search in this dialog is more than one extra condition, because Rename and Delete work on SelectedProfile and not on whatever the list happens to show. Both are enabled whenever SelectedProfile is not null. If I only tightened the filter, a selected profile could drop out of the list while Delete stayed enabled and pointed at it. So the selection has to be part of the design from the start.

Deletion already has a small version of that problem. The action removes the settings and takes the profile out of Data, but nothing there moves SelectedProfile. The list control probably writes null back through its binding when the item disappears, yet the view model itself still refers to a profile that no longer exists. Since I want the selection to mean a listed profile, I settle this in the same piece of work.

For matching, I split the search text on whitespace and require every word to occur somewhere in the title, ignoring case under the current culture. Take three custom profiles titled "Work laptop", "Home" and "Work phone". Today all three are listed whatever the user wants. With the new filter, "work" leaves "Work laptop" and "Work phone", and "phone work" leaves only "Work phone". A single substring test would find nothing for "phone work", which feels wrong for a field people type into quickly.

Blank input needs no special case. Splitting with empty entries removed gives no words for an empty text or one made only of spaces, and All over no words is true, so every custom profile is listed just as now. The raw text is kept in SearchText as typed, because trimming it in the setter would swallow the space between two words while the user is still typing. A null from a binding becomes an empty string.

The filter belongs on the view and not on the collection. The collection is shared with the caller; the main window builds this view model from its own profile root, so removing items to narrow the list would probably make them vanish there too. The collection view source exists precisely so the dialog can filter without touching the data, and extending its predicate keeps that separation. Built-in profiles remain excluded by the same Type check as before.

When the search changes, I work out the words first, then drop the selection if the selected profile no longer qualifies, and only then refresh the view. With "Home" selected and "work" typed, SelectedProfile becomes null, and its setter is what re-evaluates Rename and Delete, so both go disabled. I considered selecting the first match instead, but then typing would quietly aim Delete at a profile nobody picked. Deselecting is the safer choice.

Creating a profile brings up the opposite conflict. With "work" in the search, a new profile called "NewProfile1" is added to the collection but filtered out of the view, and selecting it would point the selection at something unseen. Once it is added I check whether it is listed, and if it is not I clear the search before selecting it. If it does match, the search stays as it is. The copy of the current profile's settings still comes after the selection, as it does now.

Renaming needs the same treatment for a different reason. The view applies its filter when it refreshes or when items are added, so changing a title alone leaves the row in place until some later refresh makes it vanish. If "Work laptop" becomes "Travel" while "work" is the search, the new code sees that it no longer matches, clears the search and keeps it selected. I run this check whether or not the text dialog is accepted; after a cancel with the title unchanged it has nothing to do.

The rename callback currently writes to the selectedProfile field at the moment it runs. I take the profile into a local before the dialog opens and use that in the callback and afterwards, so the title being edited and the profile being shown are the same object even if the selection is touched in between.

For deletion, the neighbour has to be found before anything is removed, because afterwards the position is gone. I read the view in its displayed order, take the profile after the deleted one, and fall back to the one before it. With "Work laptop" and "Work phone" listed, deleting the first selects the second. Deleting the second when it is last selects the first. Deleting the only listed profile selects nothing, which turns Rename and Delete off. Today, these lines leave SelectedProfile on the deleted object in all three cases.

An empty list with a search in force looks the same as having no custom profiles, so HasNoMatches is true only when there are search words and the view is empty. I raise its change notification from the view's own CollectionChanged event, not from each action. Refreshes, additions and removals all go through that event, including those made by other code holding the shared collection. ClearSearch is enabled only while there is text, and the SearchText setter re-evaluates it.

The main window keeps this view model in a readonly field, so the search text probably survives closing and reopening the dialog. I leave it that way, since the text is visible in its box and one command removes it. The constructor keeps its three parameters, so that caller needs no change. The dialog's markup still has to be checked and given a text box, a clear button and a message bound to the new members, because the view model alone changes nothing on screen.

A test should pin down that "work" lists two of the three sample profiles and "phone work" one, that a text of spaces lists all of them, and that a built-in profile whose title matches never shows. It should also check that narrowing past the selected profile nulls SelectedProfile and disables Delete, that creating or renaming to a title outside the search leaves SearchText empty with that profile selected, and that deleting a first, last and only listed profile selects the next, the previous and nothing.

@@ -4,7 +4,9 @@
  * one. Each command edits the collection and also calls the settings service, so the two stay in
  * step. Create and rename ask for a name through a text edit dialog. Both check the name with
  * ValidateNewName, which compares it against every profile in the collection, including the hidden
- * built-in ones.
+ * built-in ones and the custom ones a search leaves out. The list can be narrowed by words from
+ * the profile names. A search that leaves out the selected profile also deselects it, so rename
+ * and delete never act on a profile the user cannot see.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,14 @@
         private readonly IAppCommonServices services;
         private readonly ICommand selectProfileCommand;
         private ProfileViewModel selectedProfile;
+        /// <summary>
+        /// The search exactly as typed, including any leading or trailing spaces.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// The words of the search text. Empty while there is nothing to search for.
+        /// </summary>
+        private string[] searchTerms = new string[0];
         private ILog logger;
 
         #region Constructors
@@ -63,9 +73,13 @@
                 Source = this.profiles.Data
             };
 
-            // Only custom profiles are listed. Built-in profiles stay in Data, so they still count
-            // for order and name uniqueness.
-            this.Profiles.Filter = p => ((ProfileViewModel)p).Type == ProfileType.Custom;
+            // Only custom profiles that match the search are listed. All other profiles stay in
+            // Data, so they still count for order and name uniqueness.
+            this.Profiles.Filter = this.IsListed;
+
+            // The view reports refreshes as well as added and removed profiles, and each of them
+            // can empty the list or fill it again.
+            this.Profiles.CollectionChanged += (s, e) => this.RaisePropertyChanged(nameof(HasNoMatches));
 
             // Commands
             this.NewProfile = new RelayCommand(this.NewProfileAction);
@@ -73,6 +87,8 @@
             // setter re-raises CanExecuteChanged to keep this current.
             this.Rename = new RelayCommand(this.RenameAction, () => this.SelectedProfile != null);
             this.Delete = new RelayCommand(this.DeleteAction, () => this.SelectedProfile != null);
+            // The SearchText setter re-raises CanExecuteChanged for this one.
+            this.ClearSearch = new RelayCommand(this.ClearSearchAction, () => this.SearchText.Length > 0);
 
             logger.Trace("ManageProfilesViewModel.ctor-");
         }
@@ -82,6 +98,27 @@
         #region Properties
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the list. A profile is listed when its title
+        /// contains every word of the text, in any order and regardless of case.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+            set
+            {
+                if (this.Set(ref this.searchText, value ?? string.Empty))
+                {
+                    logger.Trace("SearchText.set()");
+                    this.ClearSearch.RaiseCanExecuteChanged();
+                    this.ApplySearch();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected profile
@@ -106,7 +143,7 @@
         }
 
         /// <summary>
-        /// Gets the profiles.
+        /// Gets the custom profiles that match the search, or all of them while there is no search.
         /// </summary>
         /// <value>The profiles.</value>
         public ICollectionView Profiles
@@ -117,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the list is empty while a search is in force. It is
+        /// false when the list is empty without a search.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return this.searchTerms.Length > 0 && this.Profiles.IsEmpty;
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -135,6 +184,11 @@
         /// Gets command to delete profile.
         /// </summary>
         public RelayCommand Delete { get; private set; }
+
+        /// <summary>
+        /// Gets command to clear the search and list all custom profiles again.
+        /// </summary>
+        public RelayCommand ClearSearch { get; private set; }
 
         #endregion
 
@@ -187,7 +241,8 @@
                 viewModel.Save();
                 this.profiles.Add(viewModel);
 
-                this.SelectedProfile = viewModel;
+                // The new name need not match the current search.
+                this.ShowProfile(viewModel);
 
                 this.services.AppSettings.CopyCurrentProfileSettings(viewModel.Id);
             }
@@ -203,18 +258,23 @@
         {
             logger.Trace("RenameAction+");
 
-            // Renames the selected profile in place. The dialog decides when the callback runs.
+            // Renames the selected profile in place. The dialog decides when the callback runs, so
+            // the callback holds on to the profile the dialog was opened for.
+            var profile = this.SelectedProfile;
             Action<string> action = s =>
             {
-                this.selectedProfile.Title = s;
+                profile.Title = s;
             };
 
             this.services.DialogService.OpenTextEditDialog(
                 action,
-                this.selectedProfile.Title,
+                profile.Title,
                 this.ValidateNewName,
                 this.services.StringProvider.GetString("Profile.RenameTitle"));
 
+            // The changed name may no longer match the current search.
+            this.ShowProfile(profile);
+
             logger.Trace("RenameAction-");
 
         }
@@ -223,10 +283,17 @@
         {
             logger.Trace("DeleteAction+");
 
+            var profile = this.SelectedProfile;
+            // The position in the list is lost once the profile is removed, so look around it now.
+            var neighbour = this.FindNeighbour(profile);
+
             // First inform the profiles manager that we have removed the settings
-            var isCurrent = this.SelectedProfile.IsCurrent;
-            this.services.AppSettings.RemoveProfile(this.SelectedProfile.Id);
-            this.profiles.Data.Remove(this.SelectedProfile);
+            var isCurrent = profile.IsCurrent;
+            this.services.AppSettings.RemoveProfile(profile.Id);
+            this.profiles.Data.Remove(profile);
+
+            // Null when no other profile is listed, which disables Rename and Delete.
+            this.SelectedProfile = neighbour;
 
             // If it was the current one, switch to the first normal profile
             if (isCurrent)
@@ -242,6 +309,78 @@
 
         #endregion
 
+        #region Search
+
+        private void ClearSearchAction()
+        {
+            logger.Trace("ClearSearchAction+");
+
+            this.SearchText = string.Empty;
+
+            logger.Trace("ClearSearchAction-");
+        }
+
+        /// <summary>
+        /// Filter of the view. Decides whether the dialog lists an item of the shared collection.
+        /// </summary>
+        private bool IsListed(object item)
+        {
+            var profile = (ProfileViewModel)item;
+            return profile.Type == ProfileType.Custom && this.MatchesSearch(profile);
+        }
+
+        private bool MatchesSearch(ProfileViewModel profile)
+        {
+            // Without any search words All is true, so every profile matches.
+            var title = profile.Title ?? string.Empty;
+            return this.searchTerms.All(
+                term => title.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Brings the list and the selection in line with the search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any whitespace.
+            this.searchTerms = this.searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Rename and Delete act on the selection, so it must not stay on a hidden profile.
+            if (this.SelectedProfile != null && !this.IsListed(this.SelectedProfile))
+            {
+                this.SelectedProfile = null;
+            }
+
+            this.Profiles.Refresh();
+        }
+
+        /// <summary>
+        /// Selects a profile and drops the search first if it would hide that profile.
+        /// </summary>
+        private void ShowProfile(ProfileViewModel profile)
+        {
+            if (!this.IsListed(profile))
+            {
+                this.SearchText = string.Empty;
+            }
+
+            this.SelectedProfile = profile;
+        }
+
+        /// <summary>
+        /// Finds the listed profile after the given one, or the one before it if it is the last.
+        /// Returns null if no other profile is listed.
+        /// </summary>
+        private ProfileViewModel FindNeighbour(ProfileViewModel profile)
+        {
+            var listed = this.Profiles.Cast<ProfileViewModel>().ToList();
+            var index = listed.IndexOf(profile);
+
+            return listed.ElementAtOrDefault(index + 1) ?? listed.ElementAtOrDefault(index - 1);
+        }
+
+        #endregion
+
         #region Validation
 
         private bool ValidateNewName(string name)
